Eleven methods in the service class each carry their own copy of the same request-and-parse sequence: request the URL, load the XML, infer a DataSet, then return its "news" table or an empty one. None of them releases the HTTP response itself. A malformed or truncated reply throws before the reader is closed. A success status other than OK skips the read entirely. In both cases the connection stays open until the collector gets to it. These methods should share one fetch path that always releases the response. Their results, their exceptions and their URLs must stay exactly as they are.

The methods that return the "news" table are GetLoginDetailsBonus, GetLoginDetails, GetActiveProducts, GetSubSections, GetAllWriters, GetRelatedWriterArticle, GetLatestNewsLink, GetLatestNewsDetails, GetVideos, GetSearchResult and GetTakeoverad. All of them follow one recipe:

- create an HttpWebRequest for a fixed path, in some of them plus an argument, and set ContentType to "text/xml";
- call GetResponse, and only if the status is OK, wrap the response stream in an XmlTextReader with DTD processing ignored;
- load an XmlDocument, feed its InnerXml to DataSet.ReadXml, call AcceptChanges, then close the reader;
- return ds.Tables["news"] if it exists, otherwise the empty DataTable created at the top.

The only parts that differ are the URL and, in five of them, a stray blank line.

The weakness lies in how the response is handled. None of these bodies holds the HttpWebResponse in a using block or closes it. The only release comes from rdr.Close(), which closes the underlying response stream. That call runs after doc.Load, ReadXml and AcceptChanges, so anything that throws earlier skips it. A truncated reply, or a body that is not well-formed XML, makes doc.Load throw an XmlException. That exception reaches the caller, which is the intended behaviour, but the response and its connection are left open.

There is a second leak. HttpWebRequest throws only for error statuses, so a success code other than 200, such as 204, comes back as a normal response. The OK test then fails, and the method returns an empty table without ever touching the stream. Nothing in these methods releases that response either.

On the platform's HttpWebRequest, connections to one host are probably capped at a small number. A couple of such leaks to services.newsdesk.example could therefore make later calls wait until the finalizer runs. That is worth fixing once, in one place, rather than eleven times.

The file already shows the shape I want. GetImageMatching wraps its response in a using block, so the pattern belongs to this class's own style. My plan is a single private helper that takes the finished URL string and does the whole sequence:

- create the request and set the same "text/xml" content type;
- obtain the response inside a using block;
- when the status is OK, load the document through a reader that is itself in a using block;
- infer the DataSet and accept changes;
- return the "news" table or a fresh empty DataTable.

Each of the eleven methods then reduces to building its URL and returning the helper's result.

I considered taking a table name as a parameter, so that GetLatestIssue, GetArchive and GetCurrentIssue, which pick "archive", could share the helper too. I am not doing that here. Those three look up the table outside the OK branch and use a different host, and the task is scoped to the "news" group.

GetSectionNews also picks "news", but it wraps everything in a catch-all and has its own comment about closing only on the OK path. Folding it in would widen the change without serving these eleven. The scalar methods, which read InnerText with differing fallbacks, are a separate shape and stay separate as well.

The URL building has to stay exactly as it is in every method:

- GetLoginDetailsBonus and GetLoginDetails still join Username and Password with a comma, Base64-encode the result and pass it through Uri.EscapeDataString.
- GetSearchResult still escapes SearchText.
- GetRelatedWriterArticle, GetLatestNewsLink and GetLatestNewsDetails still append their argument unescaped.

The helper receives the finished string and only passes it to WebRequest.Create, so no path, casing or trailing slash changes. That matters because the server routes on those paths.

The explanatory comments that now sit in GetLoginDetailsBonus cover DTD handling, schema inference, AcceptChanges, the table still belonging to its DataSet, and WebException reaching the caller. They move into the helper, where they describe the code they sit beside. The comments about the comma join and about escaping the Base64 text stay in GetLoginDetailsBonus, because they describe its URL.

The summaries of GetLoginDetails, GetAllWriters, GetLatestNewsDetails and the rest refer to "the same steps", "the same pattern" or "the same endpoint". They remain true, since all of these now run literally the same code.

Exceptions must not change:

- GetResponse still throws WebException for error statuses, outside any catch, so it reaches the caller as before.
- An XmlException from doc.Load still propagates; the only difference is that both using blocks dispose their objects on the way out.
- ReadXml failures behave the same way.

Disposing a response or reader that is already closed is harmless. The order changes slightly: the reader is disposed right after doc.Load rather than after AcceptChanges. That is safe because ReadXml works from a StringReader over doc.InnerXml, not from the response stream.

Request.Method is not set in these eleven methods, so it defaults to GET. The helper leaves it unset as well.

Callers see the same values. clscommon takes the results of GetLoginDetails and GetLoginDetailsBonus as DataTables. clsContent does the same with GetSubSections, GetAllWriters, GetRelatedWriterArticle, GetLatestNewsLink and GetSearchResult. Those callers probably read columns by name, and column inference is untouched. The returned table still belongs to its DataSet, exactly as now, so nothing about adding it elsewhere changes.

A concrete case. Suppose GetVideos receives `<root><news><title>a</title></news></root>` with status 200. Today it returns a table named "news" with one column "title" and one row holding "a", and the stream is closed by rdr.Close(). Afterwards it returns the same table with the same column and row, and the response is disposed when the using block ends.

Now suppose the reply is cut off after `<root><news><title>a`. Today doc.Load throws XmlException, and neither the reader nor the response is released. Afterwards the same XmlException reaches the caller, but the reader and the response are both disposed first.

One edge case needs care. When the reply parses but has no news element, for example `<root><item/></root>`, ds.Tables["news"] is null. The result must stay the fresh empty DataTable with no columns and no rows, not some other table from the set. The helper keeps the same null check and the same fallback object creation to preserve that.

A non-OK success status must likewise still give an empty table. Because the DataSet is only filled inside the OK branch, the lookup is also guarded there, as it was in each of these methods.

For tests, I would serve the three replies above from a local stub endpoint: a valid news list, one with no news element, and one truncated mid-element. I would check that:

- the column names and row values match what each method returns now;
- the missing-element case gives zero columns;
- the truncated case still raises XmlException;
- several truncated calls in a row followed by a valid call to the same host complete without stalling, which pins down that the connection is actually released.

A 204 reply should give an empty table and likewise leave later calls unblocked.

@@ -37,6 +37,45 @@
             return Convert.ToBase64String(newBytes);
         }
         /// <summary>
+        /// Requests the given URL and returns the "news" table of the XML reply, or an empty table
+        /// when the status is not OK or the reply has no news element. The response is released on
+        /// every path, including when the reply cannot be parsed.
+        /// </summary>
+        private DataTable LoadNewsTable(string Url)
+        {
+            DataTable dtNews = new DataTable();
+            DataSet ds = new DataSet();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+            request.ContentType = "text/xml";
+            // For HttpWebRequest, error statuses such as 404 or 500 make GetResponse throw a
+            // WebException, which is not caught here and reaches the caller.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // DTD processing is ignored so that a DOCTYPE in the reply does not stop the load.
+                    using (XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore })
+                    {
+                        doc.Load(rdr);
+                    }
+                    // ReadXml infers the schema from the XML: each repeated element, such as <news>,
+                    // becomes a table of that name whose columns are its child elements.
+                    ds.ReadXml(new StringReader(doc.InnerXml));
+                    // Marks the loaded rows as Unchanged, so later edits by a caller start from a
+                    // clean row state.
+                    ds.AcceptChanges();
+                    if (ds.Tables["news"] != null)
+                    {
+                        // The returned table still belongs to ds, so it cannot be added to another
+                        // DataSet unless it is first removed from this one.
+                        dtNews = ds.Tables["news"];
+                    }
+                }
+            }
+            return dtNews;
+        }
+        /// <summary>
         /// Sends the credentials as one Base64 path segment and returns the "news" table from the
         /// reply, or an empty table when the status is not OK or the reply has no news element.
         /// </summary>
@@ -45,37 +84,9 @@
             // The two values are joined with a comma, so the joined string cannot tell a comma
             // inside either value from the separator. For example, "ann" and "pw" become "ann,pw".
             string xmlInput = Username + "," + Password;
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
             // Escaping the Base64 text keeps '/' and '+' from being read as path separators or
             // other URL syntax; '/' becomes %2F and '+' becomes %2B.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/EpaperLoginBonus/" + System.Uri.EscapeDataString(Base64Encoding(xmlInput)));
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            // For HttpWebRequest, error statuses such as 404 or 500 make GetResponse throw a
-            // WebException, which is not caught here and reaches the caller.
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                // DTD processing is ignored so that a DOCTYPE in the reply does not stop the load.
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                // ReadXml infers the schema from the XML: each repeated element, such as <news>,
-                // becomes a table of that name whose columns are its child elements.
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                // Marks the loaded rows as Unchanged, so later edits by a caller start from a
-                // clean row state.
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    // The returned table still belongs to ds, so it cannot be added to another
-                    // DataSet unless it is first removed from this one.
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/EpaperLoginBonus/" + System.Uri.EscapeDataString(Base64Encoding(xmlInput)));
         }
         /// <summary>
         /// Follows the same steps as GetLoginDetailsBonus but calls a different endpoint; the
@@ -84,26 +95,7 @@
         public DataTable GetLoginDetails(string Username, string Password)
         {
             string xmlInput = Username + "," + Password;
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/EpaperLoginAndroid/" + System.Uri.EscapeDataString(Base64Encoding(xmlInput)));
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/EpaperLoginAndroid/" + System.Uri.EscapeDataString(Base64Encoding(xmlInput)));
         }
 
         /// <summary>
@@ -129,26 +121,7 @@
         /// </summary>
         public DataTable GetActiveProducts()
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetInappIphone/");
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetInappIphone/");
         }
         public string GetReceipt(string TransactionId,string currentProductId)
         {
@@ -286,26 +259,7 @@
         public DataTable GetSubSections()
         {
 
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetActiveSection/");
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetActiveSection/");
         }
         /// <summary>
         /// Returns the whole DataSet rather than one table, so the caller chooses tables by name.
@@ -338,27 +292,7 @@
         /// </summary>
         public DataTable GetAllWriters()
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetAllWriters/");
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetAllWriters/");
         }
 
         /// <summary>
@@ -410,27 +344,7 @@
         /// </summary>
         public DataTable GetRelatedWriterArticle(string WriterNewsId)
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetRelatedWriters/" + WriterNewsId);
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetRelatedWriters/" + WriterNewsId);
         }
 
         /// <summary>
@@ -478,26 +392,7 @@
         /// </summary>
         public DataTable GetLatestNewsLink(string Id)
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetLatestNewsLink/" + Id);
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetLatestNewsLink/" + Id);
 
         }
         /// <summary>
@@ -730,26 +625,7 @@
         /// </summary>
         public DataTable GetLatestNewsDetails(string Id)
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetLatestNewsLink/" + Id);
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetLatestNewsLink/" + Id);
 
         }
 
@@ -816,26 +692,7 @@
         /// </summary>
         public DataTable GetVideos()
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/getvideos/");
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/getvideos/");
         }
 
         /// <summary>
@@ -844,26 +701,7 @@
         /// </summary>
         public DataTable GetSearchResult(string SearchText)
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/SearchLucene/" + System.Uri.EscapeDataString(SearchText));
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/SearchLucene/" + System.Uri.EscapeDataString(SearchText));
         }
         /// <summary>
         /// Returns the trimmed reply text, or "0,0" when the status is not OK; it takes no
@@ -915,26 +753,7 @@
         /// </summary>
         public DataTable GetTakeoverad()
         {
-            DataTable dtNews = new DataTable();
-            DataSet ds = new DataSet();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://services.newsdesk.example/Service1.svc/GetTakeoverad/");
-            request.ContentType = "text/xml";
-            HttpWebResponse response;
-            response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlReader rdr = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore };
-                doc.Load(rdr);
-                ds.ReadXml(new StringReader(doc.InnerXml));
-                ds.AcceptChanges();
-                rdr.Close();
-                if (ds.Tables["news"] != null)
-                {
-                    dtNews = ds.Tables["news"];
-                }
-            }
-            return dtNews;
+            return LoadNewsTable("http://services.newsdesk.example/Service1.svc/GetTakeoverad/");
         }
     }
 }
